The sign-in page always opens with both school lists at their default position, so a teacher has to find the same school again on every visit, and again in the forgotten-details form. A school also cannot give its staff a link that opens on its own entry.

Let the page take an optional `school` query value holding a SchoolID and start both lists on that school. Without a usable one, start on the school last signed in to successfully from that browser. Unknown or outdated values should simply leave the lists as they are today.

On first load the page binds two drop-downs to the list of schools and then stops. Once the binding block is over, Page_Load has nothing left to do, so neither list is ever told which school to start on. A drop-down with no explicit selection shows its first item, so every teacher outside the first school has to scroll the list on each visit. The forgotten-details form has its own list, and the teacher has to do the same there.

Two sources can tell the page which school is meant. One is the address: a school that publishes a link to this page knows its own identifier, and the page already reads one optional query value, req, so a second one called school fits its habits. The other is the browser's own history: a teacher who signed in to a school last week almost certainly wants the same one today. The address is the more deliberate signal, so it wins, and the remembered school is only the fallback.

For the memory I use a small persistent cookie and not session state. The session ends when the teacher leaves, and the usual moment to need the value is a fresh visit days later. The cookie holds only the selected SchoolID, with no name, personnel code or password, and it lasts 180 days from the latest successful sign-in. Logging out does not clear it, because the page shown after logout is exactly where the next sign-in starts.

I write the cookie inside the isValid branch, right after the session is marked. Writing it on every button press would let a mistaken pick that ended in a failed login replace a good remembered value. It also has to happen before the redirect that follows, since one of those redirects ends the response on the spot. A cookie placed on the response earlier still travels with the redirect, so both ways out of the handler carry it.

The preselection goes after the try and catch around the binding, not inside it. The binding swallows exceptions and the page renders with whatever was bound, so if the second list fails to load, the first can still be placed on the right school. An empty list simply gives no match. The call sits on the first-load path only: on postback Page_Load just restores req and returns, so a school the teacher has picked by hand is never overwritten by the link or the cookie.

Assigning SelectedValue directly would be shorter, but on a bound list it can throw when the value is not among the items. A link may be mistyped and a remembered school may have been removed since, and neither should break the sign-in page. So I walk the items, set SelectedIndex on a match and return whether one was found. I compare without regard to letter case, because a Guid copied from another tool is often in capitals while the bound text is probably in lower case. Surrounding spaces are trimmed for the same reason.

Take a list with aaaaaaaa-0000-0000-0000-000000000001 first and bbbbbbbb-0000-0000-0000-000000000002 second. A visit with school=BBBBBBBB-0000-0000-0000-000000000002 today opens on the first entry in both lists, as the value is never looked at. With the new lines the comparison succeeds at index 1 and both lists open on the second school, whatever the cookie says.

Now take the same list with no school value and a cookie left by a sign-in to the second school. The linked value is null, SelectSchool returns false at once, and the remembered identifier puts both lists at index 1. If the link instead carries school=xyz, no item matches and the cookie is tried next. If that names a school no longer in the list, nothing is assigned and both lists keep the selection they were bound with, which is today's behaviour.

The fallback is decided for each list separately. Both are filled the same way, so normally they agree, but one may be empty after a failed load and should not affect the other. I type the helper's parameter as ListControl, which has everything it needs and is the base of the drop-down. The header comment describes what first load and the login handler do, so it has to mention the new starting choice and the cookie as well.

Tests should pin down the order of precedence: link over cookie, cookie when the link is absent or unknown, and the bound selection when neither matches. They should also check that a link in capitals matches, that a postback keeps the teacher's own pick, and that only a successful login sets the cookie, with the value of the school used to sign in. A caller would notice just two things: the new query value and one extra cookie on the response to a successful sign-in.

@@ -2,10 +2,11 @@
  * Handles teacher sign-in and emails forgotten sign-in details for a school picked from a list. On
  * first load, Page_Load reads the optional req query value. A "Logout" value clears the session
  * and decrements an application-wide online counter. It then loads display settings and fills both
- * school drop-downs. On postback it only restores req, so the login handler can redirect back to
- * it. The login handler checks the credentials against the selected school, marks the session,
- * increments the counter and redirects; the send-password handler looks the teacher up by email
- * and mails the details.
+ * school drop-downs, starting them on the school named by the optional school query value or, failing
+ * that, on the school remembered in a cookie. On postback it only restores req, so the login handler
+ * can redirect back to it. The login handler checks the credentials against the selected school,
+ * marks the session, remembers the school, increments the counter and redirects; the send-password
+ * handler looks the teacher up by email and mails the details.
  */
 using System;
 using System.Configuration;
@@ -32,6 +33,11 @@
     public string WebSite = "";
     public String Brand = "سامانه جامع شاهوار- <a href=\"http://www.SolmedexIMS.example\" class=\"register\" target=\"_blank\">SolmedexIMS.example </a>";
     SendMessage msg = new SendMessage();
+    /// <summary>
+    /// Cookie holding the SchoolID of the last successful sign-in from this browser.
+    /// </summary>
+    private const string LastSchoolCookie = "LastSchoolID";
+    private const int LastSchoolDays = 180;
 
     protected void Page_Load(object sender, EventArgs e)
     {
@@ -77,6 +83,8 @@
         catch
         {
         }
+        // Outside the try, so a list that did load is still preselected when the other failed.
+        PreselectSchool();
         
     }
     protected void btnStdLogin_Click(object sender, EventArgs e)
@@ -102,6 +110,7 @@
             {
                 Session["TeacherCode"] = txtNCode.Value.Trim();
                 Session["ok"] = "yes";
+                RememberSchool(ddlSchool.SelectedValue);
 
                 if (Application["online_users"] == null) Application["online_users"] = 0;
                 Application["online_users"] = (int)(Application["online_users"]) + 1;
@@ -129,6 +138,44 @@
             ErrDiv.Attributes["class"] = "errorHandler alert alert-danger";
             StdFailureText.Text = "خطا! " + ex.Message + " " + defaultPagePath;
         }
+    }
+    /// <summary>
+    /// Starts both drop-downs on the school from the query string when it is listed, otherwise on
+    /// the remembered one. With no match a list keeps the selection it was bound with.
+    /// </summary>
+    private void PreselectSchool()
+    {
+        string linked = Request.QueryString["school"];
+        HttpCookie cookie = Request.Cookies[LastSchoolCookie];
+        string remembered = cookie == null ? null : cookie.Value;
+
+        foreach (ListControl list in new ListControl[] { ddlSchool, ddlSchool2 })
+        {
+            if (!SelectSchool(list, linked))
+                SelectSchool(list, remembered);
+        }
+    }
+    private static bool SelectSchool(ListControl list, string schoolId)
+    {
+        if (string.IsNullOrEmpty(schoolId))
+            return false;
+        for (int i = 0; i < list.Items.Count; i++)
+        {
+            // A Guid copied into a link may differ from the bound value in letter case.
+            if (string.Equals(list.Items[i].Value, schoolId.Trim(), StringComparison.OrdinalIgnoreCase))
+            {
+                list.SelectedIndex = i;
+                return true;
+            }
+        }
+        return false;
+    }
+    private void RememberSchool(string schoolId)
+    {
+        HttpCookie cookie = new HttpCookie(LastSchoolCookie, schoolId);
+        cookie.Expires = DateTime.Now.AddDays(LastSchoolDays);
+        cookie.HttpOnly = true;
+        Response.Cookies.Set(cookie);
     }
     private static bool IsLocalUrl(string url)
     {
